The interpolator only ever joins its pairs with straight lines, so the rate of change jumps at every key. When the result drives something visible, such as a light that follows the player's position, each key can show as a sudden change in fading speed.

I want to be able to ask for a smooth curve through the same pairs when creating an interpolator. It must pass through every pair, never leave the range between two neighbouring values, and settle gently into the held end values. Interpolators created as they are today must keep returning the same linear results.

Between two neighbouring pairs, GetValueAt gets a fraction t from CarrotHelper and returns a + (b - a) * t. That is correct for a linear blend, but the formula knows only the two pairs around the key. Nothing in it relates the speed of one segment to the speed of the next, so the slope changes abruptly wherever two segments meet. The values join up; their rate of change does not.

Take the pairs (0,0), (1,1) and (2,4). The first segment rises by 1 per unit of key and the second by 3, so the speed triples on crossing key 1. The light fader fills its interpolator with sector coordinates and intensities and queries it with the player's coordinate, so a jump like this probably becomes a perceptible kink in brightness while moving. There is a similar kink at the outer keys, because the end values are held beyond them while the segment inside arrives at full slope.

The cheapest remedy would be to ease t inside each segment with the usual 3t² - 2t³ shape. It removes the jump, but only by making the curve flat at every key. With the pairs above, the value would stall at key 1 on its way from 0 to 4, which swaps a kink for a pause. I want the curve to keep moving through an inner key when the values on both sides go the same way, so the slope at a key has to depend on its neighbours.

The other obvious choice is a cubic whose slope at each key is the average of the two sides. That one overshoots. With (0,0), (1,0) and (2,4) the averaged slope at key 1 is 2, and at key 0.5 the curve dips to -0.25 although both surrounding values are 0. A negative intensity is exactly the sort of surprise a blend must not produce. I therefore use the harmonic mean of the two side slopes, and zero whenever they have opposite signs or one of them is level. The harmonic mean is at most twice the gentler side, which is small enough for a cubic segment to stay between its two values.

In BlendSmooth the cubic is split in two. One part eases from the current value to the next and is flat at both ends; the other tilts it so that it takes on the slopes given by GetSlopeAt. The tilt is multiplied by t and by 1 - t, so it vanishes at both keys and the curve passes through the pairs. It is also multiplied by the segment width, because the slopes are per unit of key while t runs over the segment. That factor is what makes the slopes agree when the keys are unevenly spaced.

For (0,0), (1,1) and (2,4), the slope at key 1 becomes 2 * 1 * 3 / 4 = 1.5. At key 0.5 the present formula gives 0.5, and the smooth curve gives 0.5 - 0.1875 = 0.3125. At key 1.5 the present formula gives 2.5, and the smooth curve gives 2.6875. Both segments now meet at key 1 with slope 1.5. With only (0,10) and (2,30), the midpoint is 20 either way, but key 0.5 goes from 15 to 13.125, since the curve leaves the first value gently.

Two situations need their own rule. The first and last pairs have only one neighbour, and the value is held constant beyond them, so their slope is zero; anything else would leave the kink at the ends. Equal keys are also allowed: a new pair goes in front of an existing one with the same key. Such a pair of keys is a step, and computing a slope across it would divide by zero. I treat the slope there as zero too, so the curve settles before the step and starts gently after it.

The choice belongs to the interpolator as a whole, not to each lookup, because mixing two blends over one set of pairs makes little sense. A second constructor taking a bool expresses that, and the field behind it is readonly, so clearing and refilling the pairs cannot change it. The parameterless constructor stays, leaves the field false and so keeps the linear path. The light fader creates its interpolator that way and needs no change to compile or to get the results it gets now.

I compute slopes during the lookup and do not store them with the pairs. Storing them would mean refreshing up to three pairs on every insertion, for a saving of a few operations per query. In the linear path I read a and b from current and next, which are already at hand, and the formula itself stays as it is.

Tests should pin the figures above for both modes, and check that the smooth curve returns the stored value at every key. They should also cover a peak such as (0,0), (1,1), (2,0), where no result may exceed 1, and the level case (0,0), (1,0), (2,4), where key 0.5 must give exactly 0. A list with two equal keys must yield finite numbers on both sides of the step. Finally, slopes measured just before and just after an inner key should agree closely, including with uneven spacing.

@@ -1,6 +1,7 @@
 /*
- * Holds float key/value pairs sorted by key and returns a linearly blended value for any key. Keys
- * below the first or above the last return the end values.
+ * Holds float key/value pairs sorted by key and returns a blended value for any key. The blend is
+ * linear by default, or a smooth curve through all pairs if that is chosen on creation. Keys below
+ * the first or above the last return the end values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,6 +9,9 @@
 public class Interpolator
 {
     List<KeyValuePair> keyValuePairs = new List<KeyValuePair>();
+
+    // False blends linearly, true follows a smooth curve through the pairs.
+    readonly bool smooth;
 
     private struct KeyValuePair
     {
@@ -17,6 +21,11 @@
 
     public Interpolator() 
     {
+    }
+
+    public Interpolator(bool smooth)
+    {
+        this.smooth = smooth;
     }
 
     public void AddKeyValue(float key, float value)
@@ -77,11 +86,14 @@
                 var next = keyValuePairs[i + 1];
                 if (next.Key >= key)
                 {
-                    var t = CarrotHelper.faktorAusProzentualenAnteilen(keyValuePairs[i].Key, keyValuePairs[i + 1].Key, key);
-                    var cur = keyValuePairs[i];
-                    var a = cur.Value;
-                    var next2 = keyValuePairs[i + 1];
-                    var b = next2.Value;
+                    var t = CarrotHelper.faktorAusProzentualenAnteilen(current.Key, next.Key, key);
+                    if (smooth)
+                    {
+                        return BlendSmooth(i, t);
+                    }
+
+                    var a = current.Value;
+                    var b = next.Value;
                     // For pairs (0,10) and (2,30) with t = 0.5, this gives 10 + 20 × 0.5 = 20.
                     return a + (b - a) * t;
                 }
@@ -91,4 +103,50 @@
         Debug.LogError("Interpolator reached unexpected results!");
         return 0f;
     }
+
+    // Cubic blend from the pair at index (t = 0) to the pair after it (t = 1).
+    private float BlendSmooth(int index, float t)
+    {
+        var current = keyValuePairs[index];
+        var next = keyValuePairs[index + 1];
+        float width = next.Key - current.Key;
+        float rest = 1f - t;
+
+        // The eased part is flat at both keys. The tilt gives the curve its slope at each key.
+        float eased = current.Value + (next.Value - current.Value) * t * t * (3f - 2f * t);
+        float tilt = width * t * rest * (GetSlopeAt(index) * rest - GetSlopeAt(index + 1) * t);
+        return eased + tilt;
+    }
+
+    // Slope of the smooth curve at the pair with this index, in value per unit of key.
+    private float GetSlopeAt(int index)
+    {
+        // The end values are held outside the keys, so the curve has to be flat there.
+        if (index == 0 || index == keyValuePairs.Count - 1)
+        {
+            return 0f;
+        }
+
+        var previous = keyValuePairs[index - 1];
+        var current = keyValuePairs[index];
+        var next = keyValuePairs[index + 1];
+
+        // Equal keys form a step, which has no slope to follow.
+        if (previous.Key == current.Key || current.Key == next.Key)
+        {
+            return 0f;
+        }
+
+        float before = (current.Value - previous.Value) / (current.Key - previous.Key);
+        float after = (next.Value - current.Value) / (next.Key - current.Key);
+
+        // Peaks, dips and level parts are flat, so the curve does not run past the value.
+        if (before * after <= 0f)
+        {
+            return 0f;
+        }
+
+        // The harmonic mean is at most twice the gentler slope, which prevents overshooting.
+        return 2f * before * after / (before + after);
+    }
 }
